The code around the plate clamp event is longer than its job. It has lifetime calls after simple subscription changes, a disposal override that only forwards to the base class, a flag reset to the value it already has, and nested conditions around the hooking and dispatch logic. A reader has to check each one to learn that it changes nothing. Please reduce this to the parts that matter. Subscribers must get the same events, the base event must still be hooked only once, and the clamp state must still not be read when nobody listens. Public names stay as they are.

The class has one small job: when a device-state push with bRequest 46 and wValue 96 arrives, it reads the clamp state for the headstage in wIndex and hands it to subscribers. The logic for that is sound, but it sits among statements that do nothing and conditions nested deeper than they need to be. I want to remove what has no effect and flatten the rest, without altering what a subscriber sees.

The first candidates are the GC.KeepAlive calls in the add and remove accessors. In both, the statement just before the call stores into GetPlateClampStateByHeadstageDelegate, which is a field of this very object, so the object is necessarily reachable until that store is done. Nothing follows that needs it any longer, so the calls protect nothing. The one in raise_GetPlateClampStateByHeadstageEvent is different. Once the delegate has been loaded, the method no longer needs the instance, yet handlers can run for an arbitrary time. If the base class releases something in a finalizer, which is probable but not certain, that call matters. I keep it and give it a comment saying why, so nobody later removes it by analogy with the other two.

In the raise method itself, the null test and the invocation each read the delegate field. A null-conditional Invoke expresses the same thing in one line and reads the field once. The single-threaded result is identical: no subscribers means no call, otherwise all are called with the same two arguments. There is one small difference in a race. Today, if the last handler is removed between the test and the call, the call hits a null delegate; with a single read it cannot. That is harmless to callers. The syntax needs a C# 6 compiler, which the project probably has, but it is worth confirming in the build.

AddDeviceStateEvent wraps its whole body in a negated test. Returning early when addDeviceStateEvent is already true leaves the hook and the flag assignment at the top level, in the same order. The explicit OnBranelorUsbDeviceState construction can also go, because the method group converts to the same delegate type. I considered dropping the flag and testing whether the handler field is null instead, but that would be wrong: after every handler is removed, the next add would attach DispatchDelegate a second time, and each push would then be raised twice. The flag stays. Its assignment to false in the constructor goes, since a bool field already starts out false.

DispatchDelegate mixes two different reasons for doing nothing in one three-part condition: the push is not about the plate clamp, or nobody is listening. I split these into two guards, each with its own comment. It is tempting to drop the subscriber test, since the raise method tests too, but then GetPlateClampStateByHeadstage would be called for every matching push with no one interested, and that is exactly what the present test avoids. So both tests remain, each for its own purpose.

Take a push with bRequest 46, wValue 96 and wIndex 3, with one subscriber. Today all three conditions hold, headstage becomes 3, the state is read for 3, and the handler receives 3 and that state. Afterwards both guards are passed and the same read and raise follow. With wValue 97 the present condition is false and nothing happens; the new first guard returns. With 46 and 96 but no subscribers, the present condition fails on its last part, and the new second guard returns before any read.

The Dispose override calls base.Dispose with the same argument and nothing more. Without it, a disposal call resolves to the base implementation directly, and a derived class can still override it or call it through base. The MarshalAs attribute on its parameter has no bearing on an ordinary managed call. That attribute is the reason for the System.Runtime.InteropServices import, so the import goes with it; the build will confirm that.

Tests should pin the behaviour these simplifications could break. Adding, removing and adding a handler again, then delivering one matching push, must raise the event exactly once. A matching push without subscribers must not read the clamp state, and a push with another request or value code must not reach a handler. Calling the public raise method with no handlers must remain a quiet no-op.

@@ -5,7 +5,6 @@
  * headstage given in wIndex. That state is then raised to every subscriber.
  */
 using System;
-using System.Runtime.InteropServices;
 
 namespace Branelor.Usb
 {
@@ -21,22 +20,18 @@
 				// it.
 				AddDeviceStateEvent();
 				GetPlateClampStateByHeadstageDelegate += value;
-				// Keeps this object alive until the subscription change has finished.
-				GC.KeepAlive(this);
 			}
 
 			remove {
 				GetPlateClampStateByHeadstageDelegate -= value;
-				GC.KeepAlive(this);
 			}
 		}
 
 		public void raise_GetPlateClampStateByHeadstageEvent(uint Headstage, PlateClampEnumNet plateState)
 		{
-			if ((GetPlateClampStateByHeadstageDelegate != null)) {
-				GetPlateClampStateByHeadstageDelegate(Headstage, plateState);
-			}
+			GetPlateClampStateByHeadstageDelegate?.Invoke(Headstage, plateState);
 
+			// Keeps this object alive until all handlers have returned.
 			GC.KeepAlive(this);
 		}
 
@@ -50,11 +45,12 @@
 
         void AddDeviceStateEvent()
         {
-            if(!addDeviceStateEvent) {
+            if(addDeviceStateEvent) {
+                return;
+            }
 
-                BranelorUsbDeviceStateEvent += new OnBranelorUsbDeviceState(DispatchDelegate);
-                addDeviceStateEvent = true;
-            }
+            BranelorUsbDeviceStateEvent += DispatchDelegate;
+            addDeviceStateEvent = true;
         }
 
         public CMultiwellCallbackFunctionNet(
@@ -62,29 +58,24 @@
             CBranelorUsbFunctionPointerContainer pMultiwellCallbackFunctionPointerContainer)
             : base(mcsusb, pMultiwellCallbackFunctionPointerContainer)
         {
-            addDeviceStateEvent = false;
         }
 
         void DispatchDelegate(usbSetupPacket_t usbRequest)
         {
-            // Other request or value codes are ignored. With no subscribers, the clamp state is
-            // not read at all.
-            if((usbRequest.bRequest == 46) &&
-                (usbRequest.wValue == 96) &&
-                GetPlateClampStateByHeadstageDelegate != null) {
+            // Other request or value codes are ignored.
+            if((usbRequest.bRequest != 46) || (usbRequest.wValue != 96)) {
+                return;
+            }
 
-                // wIndex carries the headstage number, which is widened to uint.
-                uint headstage = (uint)usbRequest.wIndex;
+            // With no subscribers, the clamp state is not read at all.
+            if(GetPlateClampStateByHeadstageDelegate == null) {
+                return;
+            }
 
-                PlateClampEnumNet plateState = GetPlateClampStateByHeadstage(headstage);
+            // wIndex carries the headstage number, which is widened to uint.
+            uint headstage = (uint)usbRequest.wIndex;
 
-                raise_GetPlateClampStateByHeadstageEvent(headstage, plateState);
-            }
+            raise_GetPlateClampStateByHeadstageEvent(headstage, GetPlateClampStateByHeadstage(headstage));
         }
-
-        protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
-		{
-			base.Dispose(disposing);
-		}
     } 
 }
